Challenge state breaks when what is saved on the device does not line up with the current challenge types. If the levels are saved but one of the three slots is missing, the next set is generated with no levels at all and throws. A saved level whose name no longer matches a type stops Start with an exception. A type added in an update never gets a level, so it is never offered. Loading should read whatever is usable, skip the rest, and give every offered type a level that fits the player's current difficulty.

Today the levels dictionary is filled in only two places. Load fills it from PlayerPrefs, and GenerateChallenge fills it with 1 for every type except Share. GenerateChallenge does that only when the levels key is missing from PlayerPrefs. The two conditions are not the same thing. Load checks the levels key and all three slot keys before it reads anything. If the levels key exists but any slot key is missing, it returns false and leaves levels as the empty dictionary from the field initializer. Start then calls GenerateChallenge. That method sees that the levels key exists and skips seeding, so it builds a set against an empty dictionary.

Here is a concrete case: the levels key and chalengeKey1 are present, chalengeKey2 is missing, and Main.user.challenge is 3. The fixed set assigns ScoreNormalBalls, FreeBallsWithBrokenBalls and SlowTime. The target loop then reads levels[ScoreNormalBalls] and throws KeyNotFoundException inside Start. At challenge 12 it is worse. The default branch takes nothing from an empty dictionary, so all three slots keep whatever type a fresh Challenge carries, and the target lookup throws unless that type happens to be Share. Either way Start throws after Instance has been set, so UpdateChallenge works against a half-built set.

The second weakness is in the parse loop. Every stored key goes straight through Enum.Parse and every value through int.Parse. A key whose name is no longer in ChallengeType, for example after a rename, makes Enum.Parse throw. A null or non-numeric value makes the value line throw. If the whole string fails to deserialize, stored is null and the foreach throws. All of these happen during Start, and the player is stuck until PlayerPrefs are cleared.

The third weakness is quieter. Once the levels key exists, seeding never runs again. A type added to the enum after a player's levels were saved never gets an entry. The default branch sorts only the types that are in levels, so the new type is never offered. The fixed sets for challenges 1 to 9 would throw on it if they ever named it.

The fix I want is a single rule: after Load or GenerateChallenge, every type except Share has a level. I will add one private method, EnsureLevels, that walks the enum and adds any missing type other than Share. Load calls it after reading whatever was stored, and GenerateChallenge calls it in place of the seeding block. Load always runs first in Start, so a normal start fills in the levels before anything picks from them. The call in GenerateChallenge covers a set built through Complete, and a set built when Load never read anything.

The level a missing type starts at matters. Starting at 1 is the obvious choice and matches the old seeding, but it has a bad effect for a long-time player. Suppose the stored levels are all between 7 and 9 and a new type appears at 1. The ordering by Value puts it first every round, and each pick raises it by one, so it is in every set for six rounds in a row with an easy target each time. Starting at the lowest level already held puts it next to the least-used existing types. Min is 7, so it joins at 7 and competes on ties through the random ThenBy, like every other type.

When levels is empty, there is no minimum, so the start value is 1. That is exactly the old first-run behaviour, and the existing test that expects levels[IncreaseLevel] to be 1 after a fresh start still holds. I also clamp the minimum at 1, so a corrupt stored 0 or negative value cannot pull new types below the floor the old seeding used.

Load changes shape. It checks the levels key first and, if the key exists, reads the stored levels even when a slot key is missing. It then calls EnsureLevels. Only after that does it decide whether the slots are usable. It still returns false when the levels key or any slot key is missing, so Start regenerates in the same cases as before. The difference is that the regenerated set now uses the player's real levels instead of an empty dictionary. In the challenge 3 example, the ScoreNormalBalls target becomes 100 + 10 × level from the stored level, and nothing throws.

Reading the levels moves into a helper that skips bad entries instead of failing the whole load. A key that Enum.IsDefined rejects is skipped, and so is a value that int.TryParse cannot read from its string form. Going through the string form keeps the existing tolerance for whatever numeric type MiniJSON returns. A null deserialization result leaves levels empty, and EnsureLevels then fills everything at 1. I also drop a stored Share entry. Share must never be in levels, or the default branch could pick it by rank and raise its level. Its fixed target of 1 assumes it is only ever placed by the every-30th rule.

The slots get the same treatment. JsonUtility.FromJson throws ArgumentException on malformed JSON and returns null for an empty string. A null slot would make UpdateChallenge throw on challenge.type later, far from the cause. A small reader returns null in both cases, and Load returns false if any of the three slots is null, so Start builds a fresh set. Load assigns the slots into all only after all three have been read. A half-broken load therefore never leaves one old slot next to two new ones.

Two behaviours change in ways a caller could notice. A new type, or one whose stored key was lost, now appears in rotation at the current minimum level. And calling GenerateChallenge again after the levels key has been deleted no longer calls levels.Add on keys that are already present. The old code threw a duplicate key exception in that case. Now the levels held in memory are kept. The stored formats do not change. Save still writes the slots with JsonUtility and the levels with MiniJSON, keyed by the enum name, and Load reads exactly that.

One consequence of not saving inside Load is that levels filled in during a successful Load are not written until the next Save(true), which happens at the end of GenerateChallenge. That is fine. EnsureLevels is deterministic for the same stored data, because the minimum of the stored levels does not change between starts, so every load produces the same filled-in levels until the next set persists them. UpdateChallenge keeps calling Save without levels, which stays correct.

The comments need to follow the new behaviour. The seeding comment in GenerateChallenge describes the old "only when none are stored" rule, and the Load summary needs to say that stored levels are read even when it returns false. The doc comment on levels should state the invariant that every type except Share has an entry. The closing comment before Save(true) should mention that filled-in types are persisted there.

Tests should cover each path. First, store a levels string and only the first slot key, set the challenge number to 3, start the component, and check that it does not throw and that the ScoreNormalBalls target is computed from the stored level. Second, store a levels string with an unknown key and a non-numeric value, and check that Load returns true and that the valid entries survive. Third, store levels where every type is at 7 or above except one that is omitted, and check that the omitted type comes back at 7. Fourth, store a malformed slot string and check that Load returns false. The existing fresh-start assertion that IncreaseLevel is 1 should keep passing unchanged.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A type's level grows each time random selection picks it, which raises that type's target
-    /// next time. It is written to PlayerPrefs only by Save(true).
+    /// next time. It is written to PlayerPrefs only by Save(true). After Load or GenerateChallenge
+    /// every type except Share has an entry.
     /// </summary>
     public Dictionary<ChallengeType, int> levels = new Dictionary<ChallengeType, int>();
 
@@ -82,18 +83,9 @@
         all[1] = new Challenge();
         all[2] = new Challenge();
 
-        // Levels are seeded at 1 for every type except Share only when none are stored. Otherwise
-        // the values read by Load are kept.
-        if (!PlayerPrefs.HasKey(Strings.chalengeLevels))
-        {
-            foreach (ChallengeType t in System.Enum.GetValues(typeof(ChallengeType)))
-            {
-                if (t != ChallengeType.Share)
-                {
-                    levels.Add(t, 1);
-                }
-            }
-        }
+        // Every type except Share needs a level before a set is picked. Types missing from levels,
+        // including all of them on first run, are filled in here. Levels already held are kept.
+        EnsureLevels();
 
         // Main.user.challenge is the running challenge number. Values 1 to 9 map to hand-picked
         // sets.
@@ -269,50 +261,66 @@
             }
         }
 
-        // Persists the new slots together with the updated levels.
+        // Persists the new slots together with the updated levels, including any types that
+        // EnsureLevels has just filled in.
         Save(true);
     }
 
     /// <summary>
-    /// Returns false unless the levels key and all three slot keys exist. Start then generates a
-    /// fresh set.
+    /// Gives every challenge type except Share an entry in levels. A type that has none, for
+    /// example one added after the levels were stored, starts at the lowest level already held,
+    /// or at 1 when levels is empty, so it joins the rotation without being picked every round.
+    /// </summary>
+    private void EnsureLevels()
+    {
+        int start = levels.Count > 0 ? System.Math.Max(1, levels.Values.Min()) : 1;
+        foreach (ChallengeType t in System.Enum.GetValues(typeof(ChallengeType)))
+        {
+            if (t != ChallengeType.Share && !levels.ContainsKey(t))
+            {
+                levels.Add(t, start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored levels whenever the levels key exists, even if Load then returns false,
+    /// so a set generated afterwards keeps the player's difficulty. Returns false unless the
+    /// levels key and all three slot keys exist and every slot can be read. Start then generates
+    /// a fresh set.
     /// </summary>
     public bool Load()
     {
-        if (!PlayerPrefs.HasKey(Strings.chalengeLevels))
+        bool hasLevels = PlayerPrefs.HasKey(Strings.chalengeLevels);
+        if (hasLevels)
+        {
+            ReadLevels();
+        }
+        EnsureLevels();
+
+        if (!hasLevels)
         {
             return false;
         }
 
-        if (!PlayerPrefs.HasKey(Strings.chalengeKey1))
+        if (!PlayerPrefs.HasKey(Strings.chalengeKey1) || !PlayerPrefs.HasKey(Strings.chalengeKey2) || !PlayerPrefs.HasKey(Strings.chalengeKey3))
         {
             return false;
         }
 
-        if (!PlayerPrefs.HasKey(Strings.chalengeKey2))
+        // Slots are assigned only when all three read cleanly, so a broken load never mixes an
+        // old slot with a newly generated one.
+        Challenge first = ReadSlot(Strings.chalengeKey1);
+        Challenge second = ReadSlot(Strings.chalengeKey2);
+        Challenge third = ReadSlot(Strings.chalengeKey3);
+        if (first == null || second == null || third == null)
         {
             return false;
         }
 
-        if (!PlayerPrefs.HasKey(Strings.chalengeKey3))
-        {
-            return false;
-        }
-
-        var stored = Facebook.MiniJSON.Json.Deserialize(PlayerPrefs.GetString(Strings.chalengeLevels)) as Dictionary<string, object>;
-        levels = new Dictionary<ChallengeType, int>();
-        foreach (var item in stored)
-        {
-            // Keys are stored as enum names and parsed back here. Values go through their string
-            // form, so any numeric type the parser returns works.
-            var key = (ChallengeType)System.Enum.Parse(typeof(ChallengeType), item.Key);
-            var value = int.Parse(item.Value.ToString());
-            levels.Add(key, value);
-        }
-
-        all[0] = JsonUtility.FromJson<Challenge>(PlayerPrefs.GetString(Strings.chalengeKey1));
-        all[1] = JsonUtility.FromJson<Challenge>(PlayerPrefs.GetString(Strings.chalengeKey2));
-        all[2] = JsonUtility.FromJson<Challenge>(PlayerPrefs.GetString(Strings.chalengeKey3));
+        all[0] = first;
+        all[1] = second;
+        all[2] = third;
 
         return true;
     }
@@ -331,6 +339,61 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Replaces levels with the stored values. Entries whose key no longer names a challenge
+    /// type, whose value is not a whole number, or that name Share are skipped instead of
+    /// failing the whole load.
+    /// </summary>
+    private void ReadLevels()
+    {
+        levels = new Dictionary<ChallengeType, int>();
+        var stored = Facebook.MiniJSON.Json.Deserialize(PlayerPrefs.GetString(Strings.chalengeLevels)) as Dictionary<string, object>;
+        if (stored == null)
+        {
+            return;
+        }
+
+        foreach (var item in stored)
+        {
+            // Keys are stored as enum names and parsed back here. Values go through their string
+            // form, so any numeric type the parser returns works.
+            if (!System.Enum.IsDefined(typeof(ChallengeType), item.Key))
+            {
+                continue;
+            }
+
+            var key = (ChallengeType)System.Enum.Parse(typeof(ChallengeType), item.Key);
+            int value;
+            if (key == ChallengeType.Share || item.Value == null || !int.TryParse(item.Value.ToString(), out value))
+            {
+                continue;
+            }
+
+            levels[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored slot, or null when its string is empty or is not valid JSON.
+    /// </summary>
+    private static Challenge ReadSlot(string key)
+    {
+        string json = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<Challenge>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public void Complete()
     {
         // The counter must rise before GenerateChallenge, because the new set is chosen from it.
